The debug overlay treats a failed assert as if it were a plain log. When a warning is already on screen the assert is dropped, and when it does get through, the status line goes black, so a real failure looks harmless. Once one assert is shown, later asserts are ignored as well.

Asserts should count as more severe than warnings and less severe than errors and exceptions. They should replace a log, a warning or an earlier assert, and fade the status line to a dark orange. How logs, warnings, errors and exceptions treat one another should stay unchanged.

The overlay keeps one message on screen and lets a new one in only if nothing more severe is already there. HandleLog asks IsCurrentAlertLevelHigher, and if the answer is true it returns before it touches the text or the colour target. So everything hinges on how that method places each LogType, and assert is the one type it never places deliberately.

At present the method names Error, Exception and Warning, and leaves everything else to its default branch. That branch answers false only while the stored level is LogType.Log. The rule is right for a plain log, which should yield to anything worse. An assert falls into the same branch, so a failed assert is admitted under the rule written for the least important kind of message.

Take a warning followed by an assert. The warning is let in and m_CurrentAlertLevel becomes LogType.Warning. The assert then reaches the default branch, the level is not LogType.Log, the method returns true and HandleLog gives up. The overlay goes on showing the warning in dark yellow, and the failed assert leaves no trace on it. With a ranked level the stored value is Warning, the incoming one is Assert, Warning is not greater than Assert, and so the assert's text replaces the warning.

Now take an assert arriving when only plain logs have been seen. It is admitted, but the colour switch has no case for it either, so m_CurrentBackTarget is set to Color.black, the same target a plain log gets. The level is nevertheless stored as LogType.Assert, and from then on it blocks warnings, because the warning branch accepts only Log or Warning as the current level. The overlay therefore sits on a black line while silently refusing warnings, which is a confusing state to look at. Under the new rules the same assert sets a dark orange target, and the refusal of warnings finally matches what is on screen.

There is a third symptom in the same branch. Two asserts in a row show only the first, since the stored LogType.Assert is not LogType.Log. Warnings replace earlier warnings, and errors and exceptions always get through, so the latest message of a given severity normally wins. Asserts ought to follow that habit, and a comparison that blocks only on strictly greater severity gives it to them without a special case.

I could patch this by adding an assert case to both switches. The admission check would then need yet another list of the levels an assert may replace, next to the list the warning case already carries. Those lists are really a severity order written out by hand, and the gap for asserts exists because the order is never stated. I prefer to state it once, as a small private enum running Log, Warning, Assert, Error, and let the check be a single comparison.

Comparing LogType values directly is tempting but wrong. Unity declares Error as 0, Assert as 1, Warning as 2, Log as 3 and Exception as 4, so the numbers do not follow severity in either direction: Error and Exception sit at opposite ends although the overlay treats them alike. A separate enum avoids leaning on that numbering, and a comment on it should say that the member order matters, so that nobody sorts it alphabetically later.

The next question is where asserts belong. Putting them level with errors would let an assert push an error or exception off the screen, which the present code does not allow, since the default branch refuses an assert whenever the level is Error or Exception. Ranking them just below keeps that protection, and an error arriving after an assert still takes over. Placing them above warnings is the actual correction, because a failed assert means an assumption in the code did not hold, while a warning is only advice.

Since asserts get a rank of their own, I also give them a colour of their own. Reusing dark red would tell the viewer that the most severe level has been reached when an error could still replace the message. Dark orange sits naturally between the dark yellow and the dark red. It can be built the way the others are, halving a bright colour and then restoring alpha: new Color(1f, 0.5f, 0f) times 0.5f gives red 0.5, green 0.25, blue 0 and alpha 0.5, and alpha is then put back to 1.

With the enum in place, the stored field should hold the rank and not the LogType, so that the admission check and the colour switch read the same classification. HandleLog converts the type once at the top and uses the result for the comparison, the stored level and the colour. Error and Exception collapse into one rank, which matches how both switches already group them. Any type not named in the conversion ranks as Log, which keeps a default with the mildest treatment.

The remaining pairs have to come out as they do today. A log over a log is admitted, because equal is not greater; a log over anything else is refused. A warning is admitted over a log or a warning and refused over an assert or an error. Errors and exceptions hold the top rank, so nothing stored can exceed them and they are always admitted, including over each other. The only answers that differ are an assert over a warning and an assert over an assert.

ResetAlertLevel needs its assignment switched to the new type and nothing more. The scene setup hooks it to a click on the status line through an EventDelegate that uses the method's name as a string, so the name and the empty parameter list have to stay as they are. After a reset the level is the lowest rank again, and the next message of any kind is shown. The opening comment also needs to mention the orange, because its "black otherwise" would no longer hold for asserts.

A test should pin down the order as a table of pairs: for each current level and each incoming LogType, whether the text changes and which colour target results. The rows that matter most are warning then assert, which must show the assert in dark orange; assert then a second assert, which must show the second; assert then warning, which must keep the assert; and exception then assert, which must keep the exception in dark red. HandleLog is private and the overlay is meant for development players, so such a check probably has to be made by emitting messages in a development build and watching the line.

@@ -1,7 +1,8 @@
 /*
  * Shows, in development players only, a smoothed frame rate and the most severe recent log
- * message, with a status line that fades toward dark red for errors and exceptions, dark yellow
- * for warnings, or black otherwise. OnEnable subscribes HandleLog to Unity's log callback, and
+ * message, with a status line that fades toward dark red for errors and exceptions, dark orange
+ * for failed asserts, dark yellow for warnings, or black otherwise. That is also the order of
+ * severity, most severe first. OnEnable subscribes HandleLog to Unity's log callback, and
  * HandleLog uses IsCurrentAlertLevelHigher to decide whether a message replaces the one shown.
  * Update then eases the line's color toward the chosen target each frame. The stored level only
  * rises until ResetAlertLevel drops it back.
@@ -10,25 +11,39 @@
 
 public class DebugOverlay : MonoBehaviour
 {
+    /// <summary>
+    /// Severity of a message, least severe first. IsCurrentAlertLevelHigher compares these
+    /// values, so the order of the members matters; the values of LogType itself are not sorted
+    /// by severity.
+    /// </summary>
+    private enum AlertLevel
+    {
+        Log,
+        Warning,
+        Assert,
+        Error
+    }
+
     public UISprite StatusLine;
     public UILabel FPSDrawer;
     public UILabel LogMessage;
 
     /// <summary>
     /// Severity of the message on screen; less severe messages are ignored until ResetAlertLevel
-    /// runs.
+    /// runs, while equally severe ones replace it.
     /// </summary>
-    private LogType m_CurrentAlertLevel = LogType.Log;
+    private AlertLevel m_CurrentAlertLevel = AlertLevel.Log;
     private float m_FpsDeltaTime;
     private Color m_CurrentBackTarget = Color.black;
     private Color m_DarkRed;
+    private Color m_DarkOrange;
     private Color m_DarkYellow;
 
     #region public Methods
     public void ResetAlertLevel()
     {
         m_CurrentBackTarget = Color.black;
-        m_CurrentAlertLevel = LogType.Log;
+        m_CurrentAlertLevel = AlertLevel.Log;
     }
     #endregion
 
@@ -59,6 +74,8 @@
         // Multiplying a Color also halves its alpha, so alpha is set back to opaque.
         m_DarkRed = Color.red * 0.5f;
         m_DarkRed.a = 1f;
+        m_DarkOrange = new Color(1f, 0.5f, 0f) * 0.5f;
+        m_DarkOrange.a = 1f;
         m_DarkYellow = Color.yellow * 0.5f;
         m_DarkYellow.a = 1f;
 
@@ -89,19 +106,22 @@
 
     void HandleLog(string logString, string stackTrace, LogType type)
     {
-        if (IsCurrentAlertLevelHigher(type))
+        AlertLevel level = GetAlertLevel(type);
+        if (IsCurrentAlertLevelHigher(level))
             return;
 
-        m_CurrentAlertLevel = type;
+        m_CurrentAlertLevel = level;
         LogMessage.text = logString;
 
-        switch (type)
+        switch (level)
         {
-            case LogType.Error:
-            case LogType.Exception:
+            case AlertLevel.Error:
                 m_CurrentBackTarget = m_DarkRed;
                 break;
-            case LogType.Warning:
+            case AlertLevel.Assert:
+                m_CurrentBackTarget = m_DarkOrange;
+                break;
+            case AlertLevel.Warning:
                 m_CurrentBackTarget = m_DarkYellow;
                 break;
             default:
@@ -110,21 +130,26 @@
         }
     }
 
-    bool IsCurrentAlertLevelHigher(LogType type)
+    bool IsCurrentAlertLevelHigher(AlertLevel level)
+    {
+        // Equal severity does not count as higher, so the latest message of a severity is shown.
+        return m_CurrentAlertLevel > level;
+    }
+
+    static AlertLevel GetAlertLevel(LogType type)
     {
         switch (type)
         {
             case LogType.Error:
             case LogType.Exception:
-                return false;
+                return AlertLevel.Error;
+            case LogType.Assert:
+                // A failed assert outranks warnings but never hides an error or exception.
+                return AlertLevel.Assert;
             case LogType.Warning:
-                // A warning replaces only a log or an earlier warning; errors, exceptions and
-                // asserts block it.
-                return m_CurrentAlertLevel != LogType.Log && m_CurrentAlertLevel != LogType.Warning;
+                return AlertLevel.Warning;
             default:
-                // Logs and asserts fall here and show only while the level is plain log; an assert
-                // stored as the level then also blocks warnings.
-                return m_CurrentAlertLevel == LogType.Log ? false : true;
+                return AlertLevel.Log;
         }
     }
     #endregion
